The data-logging CSV always separates columns with a comma and writes each value exactly as it comes from the chart item. On machines where numbers are formatted with a decimal comma, a value such as 3,14 splits into two columns. Every later column in that row then no longer lines up with the header, so the logs are hard to open in a spreadsheet. I want to be able to choose the column separator, for example a semicolon, and optionally mark the file so spreadsheets recognise that separator. Any field that still contains the separator should stay in one column. Existing callers should keep getting comma files.

Today StartLogging builds the header by starting from "DateTime" and appending "," plus each item's name and instance. The tick handler does the same for each row: it starts from a timestamp formatted as "yyyy-MM-dd HH:mm:ss" and appends "," plus IC.MemberData.Value.String for every chart item. The comma is hardcoded in both places, and nothing in the values is escaped. Whatever text the chart item produces goes straight into the line.

That is a problem because the value strings are probably formatted with the current culture. Take a row with two items whose values are 3,14 and 7,5 on a machine with a decimal comma. The present code writes "2024-03-05 14:07:00,3,14,7,5". That row has five fields against a header of three ("DateTime,Temp 1,Press 2"), so every column after the first value is shifted. The same thing happens if an item name contains a comma, except there the header is the line that gets too long.

Two things are wanted, and they serve one purpose. First, a caller should be able to pick the separator; a semicolon is the usual choice where the decimal mark is a comma. Second, any field that still contains the chosen separator, a double quote or a line break should be enclosed in double quotes, with inner quotes doubled. That is the common CSV convention, so the field stays in its own column whatever the separator is. As an opt-in extra, the file can begin with a "sep=" line naming the separator. Some spreadsheet programs read that line instead of guessing from the locale.

I expose the choice as two public fields, Separator and WriteSeparatorLine, next to UserInterval and LoggingFileName. The class is already configured through plain public fields; the charting code sets UserInterval right before calling StartLogging. The constructor sets Separator to "," and WriteSeparatorLine to false. A caller that sets nothing, which is every current caller, therefore still gets comma files with no extra first line.

The separator is read once per file, not on every tick. StartLogging copies it into a private field, ActiveSeparator, and the tick handler uses only that copy. If the tick handler read Separator directly, a caller changing it while logging runs would produce rows that no longer match the header already written. With the copy, a change takes effect at the next StartLogging, and that also covers the midnight rollover. At the first tick of a new day the code calls StopLogging and then StartLogging, which writes a fresh header with the new separator into the new file. WriteSeparatorLine is also checked only inside StartLogging, so it behaves the same way.

Choosing the separator goes through a small helper, GetSeparator. It returns Separator unless that is null, empty, or contains a double quote or a line break; in those cases it falls back to ",". An empty separator would merge all columns. A quote or newline in the separator would clash with the quoting rule, because the reader could not tell a separator from field content. Falling back fits the class better than throwing: StartLogging already swallows every exception, so a throw would silently switch logging off rather than report anything.

The second helper, FormatField, takes a value and the active separator. It returns an empty string for null; the old string concatenation also turned a null value into nothing, so a missing value keeps writing an empty field. It quotes the field when it contains the separator, a quote, a carriage return or a line feed, and otherwise returns it unchanged. The header uses it on the combined "name instance" text and the rows use it on each value. The timestamp is written directly: with the "yyyy-MM-dd HH:mm:ss" format it only holds digits, dashes, colons and a space. So it only needs quoting if someone picks one of those characters as a separator, which I do not guard against.

Under the new code the same two-item row looks like this. With the default comma it becomes "2024-03-05 14:07:00,"3,14","7,5"" — the values are quoted — three fields that line up with "DateTime,Temp 1,Press 2". With Separator set to ";" it becomes "2024-03-05 14:07:00;3,14;7,5" under a header "DateTime;Temp 1;Press 2". With WriteSeparatorLine also set, "sep=;" is the first line of the file. A value such as 12.5 with no special characters is written exactly as before, so comma files with plain values are byte-for-byte unchanged.

There is one visible difference for existing callers, and it is the point of the change. With the default comma, a value or item name that itself contains a comma is now quoted instead of splitting into extra columns. Any tool that relied on the broken column count would see different output, but such files could not be parsed consistently anyway. The file name, the folder, the .csv extension, the timer behaviour and the daily rollover all stay as they are. The header comment at the top of the class gets a sentence on the separator, quoting and the optional first line, so it still describes what the class writes.

A test should cover several things. With default settings and plain values, the header and rows match the old format exactly. A value containing a comma comes out quoted under the default separator and unquoted under ";". A value containing a double quote is wrapped and the quote doubled, so a"b becomes "a""b". A null value gives an empty field. Setting Separator to "", to a string containing a quote or to "\n" falls back to a comma. WriteSeparatorLine adds exactly one "sep=" line before the header and nothing otherwise. Changing Separator after StartLogging does not change the rows of the current file.

@@ -3,6 +3,9 @@
  * names the file, writes a header row and starts the timer; each tick then appends one row of
  * current values, and when the day changes it closes the file and starts a new one. StopLogging
  * halts the timer and closes the writer.
+ * Columns are split by Separator (a comma unless set otherwise); a field holding the separator,
+ * a quote or a line break is enclosed in double quotes. WriteSeparatorLine adds a "sep=" first
+ * line naming the separator. Both are read when a file is started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,19 @@
     {
         public int UserInterval;
         public String LoggingFileName;
+        // Text placed between the columns of the log file; "," unless the caller picks another,
+        // e.g. ";" where numbers are written with a decimal comma.
+        public String Separator;
+        // When true the file starts with a "sep=" line naming the separator, for spreadsheet
+        // programs that would otherwise guess it from the system locale.
+        public bool WriteSeparatorLine;
 
         System.Windows.Forms.Timer LoggingTimer;
         StreamWriter Writer;
         DateTime CurrentDate;
+        // Separator in use for the open file, fixed when the file is started so every row
+        // matches its header.
+        String ActiveSeparator = ",";
         public List<ChartItemClass> ChartItems;
         //-------------------------------------------------------------------------------------------
         public LoggingServiceClass()
@@ -30,6 +42,8 @@
             LoggingTimer.Interval = 3000;   // msec
             LoggingTimer.Tick += LoggingTimer_Tick;
             UserInterval = 1000;
+            Separator = ",";
+            WriteSeparatorLine = false;
 
             CurrentDate = DateTime.Now;
         }
@@ -51,12 +65,13 @@
                     + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + ".csv";
 
                 //---[Headers]------------------------------------------------------------------------------
+                ActiveSeparator = GetSeparator();
                 string Line = "DateTime";
                 // Header columns follow ChartItems order, so each data row matches them column by
                 // column.
                 foreach (ChartItemClass IC in ChartItems)
                 {
-                    Line += "," + IC.MemberData.Name + " " + IC.MemberData.Instance.ToString();
+                    Line += ActiveSeparator + FormatField(IC.MemberData.Name + " " + IC.MemberData.Instance.ToString(), ActiveSeparator);
                 }
 
                 // ensure the data-logging folder exists
@@ -66,6 +81,7 @@
                 }
                 Writer = new StreamWriter(LoggingFileName);
 
+                if (WriteSeparatorLine) Writer.WriteLine("sep=" + ActiveSeparator);
                 Writer.WriteLine(Line);
                 //------------------------------------------------------------------------------------------
                 LoggingTimer.Enabled = true;
@@ -96,7 +112,7 @@
 
                 foreach (ChartItemClass IC in ChartItems)
                 {
-                    Line += "," + IC.MemberData.Value.String;
+                    Line += ActiveSeparator + FormatField(IC.MemberData.Value.String, ActiveSeparator);
                 }
                 Writer.WriteLine(Line);
             }
@@ -104,5 +120,25 @@
             { 
             }
         }
+        // Returns the separator for a new file: Separator when it is usable, otherwise ",".
+        // An empty separator, or one holding a quote or a line break, could not be told apart
+        // from the field contents, so it falls back to the comma.
+        private String GetSeparator()
+        {
+            if (String.IsNullOrEmpty(Separator)) return ",";
+            if (Separator.Contains("\"") || Separator.Contains("\r") || Separator.Contains("\n")) return ",";
+            return Separator;
+        }
+        // Encloses a field in double quotes, doubling any quotes inside, when it holds the
+        // separator, a quote or a line break; other fields are written unchanged.
+        private static String FormatField(String Value, String Sep)
+        {
+            if (Value == null) return "";
+            if (Value.Contains(Sep) || Value.Contains("\"") || Value.Contains("\r") || Value.Contains("\n"))
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
     }
 }
